When a special pack goes on sale, its card only gets the sale badge and stays where it was, so a discount on a late card is easy to miss. We want an inspector option for the gem shop that keeps special cards with an active sale ahead of the other special cards, and returns them to their usual place when the sale ends. It should be off by default, leaving existing shops unchanged.

Today SetActiveSalePack and SetDeactiveSalePack each do one thing: they pass the sale state on to the card at the given index in listSpecialPackElement. Neither touches the card's position, so a card's place among its siblings has nothing to do with whether it is on sale. If there are four special cards and index 2 goes on sale, the order stays 0, 1, 2, 3 and the discounted card is still third. The view has no record of which cards are on sale either, so it could not work out an order even if it wanted to.

The ordering belongs in the view, because GemShopController reaches cards only through indexes and should not care where they sit on screen. That also rules out reordering listSpecialPackElement itself: the controller uses the same index for sale state, price, amount and availability, so moving list entries would send later calls to the wrong card. I leave the list alone and move only the transforms. A set of indexes, salePackIndexes, remembers the active sales, and a serialized bool, showSalePacksFirst, decides whether they affect the order. It defaults to false, so with the option off the two methods still make the same calls on the card and no transform moves.

For the arrangement I go over the list twice, sending the on-sale cards to the end of the parent in index order and then the remaining ones. After both passes the special cards form one run at the end, sales first, and whatever else shares the parent stays ahead of them. With the option on and index 2 on sale, the order becomes 2, 0, 1, 3. If index 0 then goes on sale too, it becomes 0, 2, 1, 3, and when the sale on 2 ends it goes back to 0, 1, 2, 3. A single pass that only pushes back the cards without a sale would be shorter, but the sale cards would then stand in the order their sales started.

The controller may well set the same sale state repeatedly, for instance to refresh the percentage. HashSet.Add and Remove report whether anything changed, so I rearrange only on a real change, while the badge text is still updated on every call. The card call stays first in both methods, so an index out of range throws before the set is touched. Two things still have to be checked in the scene: that the special parent lays out its children by sibling order, which is probably so, and that nothing is meant to stay below the special cards under that parent, since it would end up above them.

A test should pin down the sequence above by sibling index, with the option on and off. It should also check that a repeated sale call leaves the order alone, and that after a reorder index 2 still addresses the same card. Switching the option in the inspector during play takes effect only at the next sale change, which is acceptable for a setting chosen when the shop is built.

@@ -43,6 +43,14 @@
 
     [SerializeField] private ContentScaler contentScaler;
 
+    /// <summary>
+    /// When on, special cards with an active sale sit ahead of the other special cards. When off,
+    /// a sale never moves a card.
+    /// </summary>
+    [SerializeField] private bool showSalePacksFirst = false;
+
+    private readonly HashSet<int> salePackIndexes = new HashSet<int>();
+
     private List<ShopElementBigPack> listBigPackElement = new List<ShopElementBigPack>();
     private List<ShopElementMiniPack> listMiniPackElement = new List<ShopElementMiniPack>();
     private List<ShopElementSpecialPack> listSpecialPackElement = new List<ShopElementSpecialPack>();
@@ -137,11 +145,40 @@
     public void SetActiveSalePack(int index , string percentSale)
     {
         listSpecialPackElement[index].SetActiveStateSale(percentSale);
+        if (salePackIndexes.Add(index))
+        {
+            ArrangeSpecialPacks();
+        }
     }
 
     public void SetDeactiveSalePack(int index)
     {
         listSpecialPackElement[index].SetDeactiveStateSale();
+        if (salePackIndexes.Remove(index))
+        {
+            ArrangeSpecialPacks();
+        }
+    }
+
+    private void ArrangeSpecialPacks()
+    {
+        if (!showSalePacksFirst)
+        {
+            return;
+        }
+
+        // Only the transforms move. The list keeps its order, so every index still reaches the same
+        // card. Sale cards go to the end first, then the rest follow them, each in index order.
+        for (int i = 0; i < listSpecialPackElement.Count; i++)
+        {
+            if (salePackIndexes.Contains(i))
+                listSpecialPackElement[i].transform.SetAsLastSibling();
+        }
+        for (int i = 0; i < listSpecialPackElement.Count; i++)
+        {
+            if (!salePackIndexes.Contains(i))
+                listSpecialPackElement[i].transform.SetAsLastSibling();
+        }
     }
 
     public void SetAmountReceivedMini(int index  , int amount)
